The text descriptions of data elements are built with the same logic written out more than once. The short previews for unknown binary data and for multi-valued elements each have their own copy of the truncation, separator and ellipsis rules, the UID name lookup converts the value repeatedly, and sequences are type-tested and then cast again, with a spare collection created even when it is not needed. Please tidy this so each rule lives in one place and the two previews cannot drift apart. Every description and every resolved sequence must stay exactly as it is today.

I start from FormatValue, because that is where the repetition is heaviest. The branch for representation 0x554E describes raw bytes, and the IsMultiple branch describes an array. Both write a heading, open a bracket, walk the first few items, put a comma and space between them, add an ellipsis if some items are left out, and close the bracket. The only real differences are the heading, the limit of 10 against 5, and the way one item becomes text.

The two copies agree today, but they will stay that way only as long as somebody keeps them aligned by hand. The separator rule is also easy to get wrong: it compares the index with the last index of the whole list, not with the last index that is displayed. A truncated preview therefore has a comma and space before the ellipsis. Anyone who adjusts one loop has to remember both that detail and the other loop.

So the bracket, separator and ellipsis rules go into one private static method, AppendPreview, which takes the StringBuilder, the full count, the limit and a function that formats the item at an index. Each branch keeps its own heading and its own limit. I pass an index instead of a collection because one source is indexed directly and the other is read through Array.GetValue; asking for an IEnumerable would mean converting the items first and counting them separately.

I consider going further and letting the helper write the heading as well, but the headings differ in wording and punctuation. The unknown-data heading ends in a colon and a space, and the preview then opens with another space before the bracket, so the present output has two spaces there. It looks slightly odd, yet it is what people get today, and a refactor is not the place to alter it. Leaving the headings in the branches keeps that visible.

Formatting one array item has three cases: a null item becomes "{null}", an item of representation 0x4154 goes through FormatTag after a cast to uint, and anything else is appended by its own text. I move that into FormatArrayItem. The last case currently relies on StringBuilder.Append with an object, which appends the result of ToString, so calling ToString explicitly gives the same characters. It is an instance method because it needs ValueRepresentation.

It is tempting to reuse FormatArrayItem for the single-valued 0x4154 branch too, since that also casts and calls FormatTag. I leave that alone. A null Value there fails on the cast today, whereas the item method would answer "{null}", and that would be a change of behaviour slipped into a tidy-up.

Take unknown data of 12 bytes with values 0 to 11. Under the present lines p is 10, the loop runs from 0 to 9, none of those indexes equals 11, so every byte is followed by a comma and space, and the ellipsis comes next. The result is "Unknown data type : 12 bytes :  (00, 01, 02, 03, 04, 05, 06, 07, 08, 09, ...)". With the shared method count is 12 and shown is 10, the same comparison against 11 is made, and the string comes out identical.

For an array holding the numbers 1, 2 and 3, max and m are both 3, the last item gets no separator and no ellipsis follows, giving "Array of 3 elements (1, 2, 3)". The new lines produce the same, since count and shown are both 3. The boundary case matters as well: exactly 10 bytes or exactly 5 items must end without an ellipsis, and an empty list must leave only the heading. AppendPreview returns at once when count is 0, which matches the present check for a length above zero.

In the unknown-data branch ValueBytes is read once for the length and again on every pass of the loop. I keep it in a local, bytes, and let the item function use that. If the property does any work to produce the array, that work probably happens less often now; the contents should be the same either way.

The end of FormatValue has a smaller version of the same problem. The UID condition checks Value for null and then converts it to text to look in DicomGlobal.uidNames, the body converts it again for the lookup and once more in the concatenation, and right after that comes a separate null check. Putting the null check first lets the rest assume a value, and one local, text, serves the lookup, the UID result and the final return.

That reordering is safe because the UID branch never fires for null. A null UID value currently fails the first condition, reaches the second and returns an empty string; now it returns an empty string straight away. A known UID still yields its text, a space, and the name in brackets, and an unknown one still falls through to its plain text. The number format branch keeps its condition and still passes Value itself to string.Format, because a numeric format specifier needs the number and not its text.

Sequences get the same treatment. The description branch tests sequence with "is" and then casts with "as" to reach Count, so a single cast into a local says it once. ResolveSequence does the same double step, and it also builds a new DicomDataSetCollection at the top, which is thrown away whenever sequence is null or is already such a collection.

I reshape ResolveSequence so null returns first, an existing collection is returned as it is, and only another kind of sequence is copied into a new one. The copy is still stored back in sequence, so a second call hands out the same instance. That matters to callers: the cloning code calls Clone directly on the result, and the image code loops over it, so both the null answer and the stored instance have to hold. The only thing that goes away is the unused allocation, and I expect the constructor has no side effect anyone relies on.

A test should pin the exact strings, not just fragments. I would cover unknown data of 0, 10 and 12 bytes, arrays of 3, 5 and 7 items, an array with a null item, an array of tags, a UID with a known name, one without, and a null UID value. For sequences it should check that null stays null, that an existing collection comes back as the same object, and that another sequence type is converted once, in order, with later calls returning that same collection.

@@ -15,6 +15,47 @@
 /// </summary>
 public partial class DicomAttribute : IDisposable
 {
+	/// <summary>
+	/// Appends a bracketed, comma separated preview of the first items of a list. Nothing is appended for an empty list.
+	/// </summary>
+	/// <param name="sb">The description to append to.</param>
+	/// <param name="count">The total number of items in the list.</param>
+	/// <param name="limit">The maximum number of items to show.</param>
+	/// <param name="formatItem">Returns the text of the item at the given index.</param>
+	private static void AppendPreview(StringBuilder sb, int count, int limit, Func<int, string> formatItem)
+	{
+		if(count==0)
+		{
+			return;
+		}
+		var shown = Math.Min(count,limit);
+		sb.Append(" (");
+		for(var i=0;i<shown;i++)
+		{
+			sb.Append(formatItem(i));
+			if(i!=count-1)
+			{
+				sb.Append(", ");
+			}
+		}
+		if(count!=shown)
+		{
+			sb.Append("...");
+		}
+		sb.Append(")");
+	}
+	private string FormatArrayItem(object item)
+	{
+		if(item==null)
+		{
+			return "{null}";
+		}
+		if(ValueRepresentation==0x4154)
+		{
+			return FormatTag((uint)item);
+		}
+		return item.ToString();
+	}
 	internal string FormatValue(string numberFormat, string dateFormat, string timeFormat)
 	{
 		if(IsNull)
@@ -31,34 +72,18 @@
 			{
 				return "Sequence";
 			}
-			if(sequence is DicomDataSetCollection)
+			var datasets = sequence as DicomDataSetCollection;
+			if(datasets != null)
 			{
-				return string.Format("Sequence of {0} datasets", (sequence as DicomDataSetCollection).Count);
+				return string.Format("Sequence of {0} datasets", datasets.Count);
 			}
 			return "Sequence of datasets";
 		}
 		if(ValueRepresentation==0x554E)
 		{
-			var length=ValueBytes.Length;
-			var sb = new StringBuilder(string.Format("Unknown data type : {0} bytes : ", length));
-			if(length>0)
-			{
-				var p = Math.Min(length,10);
-				sb.Append(" (");
-				for(var i=0;i<p;i++)
-				{
-					sb.Append(ValueBytes[i].ToString("X2"));
-					if(i!=length-1)
-					{
-						sb.Append(", ");
-					}
-				}
-				if(length!=p)
-				{
-					sb.Append("...");
-				}
-				sb.Append(")");
-			}
+			var bytes = ValueBytes;
+			var sb = new StringBuilder(string.Format("Unknown data type : {0} bytes : ", bytes.Length));
+			AppendPreview(sb, bytes.Length, 10, i => bytes[i].ToString("X2"));
 			return sb.ToString(); 
 		}
 		if(IsMultiple)
@@ -66,38 +91,8 @@
 			var sz = Value as Array;
 			if(sz != null)
 			{
-				var max = sz.Length;
-				var sb = new StringBuilder(string.Format("Array of {0} elements", max));
-				if(max>0)
-				{
-					var m = Math.Min(max,5);
-					sb.Append(" (");
-					for(int i=0;i<m;i++)
-					{
-						var obj = sz.GetValue(i);
-						if(obj==null)
-						{
-							sb.Append("{null}");
-						}
-						else if(ValueRepresentation==0x4154)
-						{
-							sb.Append(FormatTag((uint)obj));
-						}
-						else
-						{
-							sb.Append(obj);
-						}
-						if(i!=max-1)
-						{
-							sb.Append(", ");
-						}
-					}
-					if(max!=m)
-					{
-						sb.Append("...");
-					}
-					sb.Append(")");
-				}
+				var sb = new StringBuilder(string.Format("Array of {0} elements", sz.Length));
+				AppendPreview(sb, sz.Length, 5, i => FormatArrayItem(sz.GetValue(i)));
 				return sb.ToString();
 			}
 			return Value.ToString();
@@ -114,37 +109,38 @@
 		{
 			return string.Format(timeFormat,Value, String);
 		}
-		if(ValueRepresentation==0x5549 && Value!=null && DicomGlobal.uidNames.ContainsKey(Value.ToString()))
-		{
-			return Value + " (" + DicomGlobal.uidNames[Value.ToString()] + ")";
-		}
 		if(Value==null)
 		{
 			return "";
+		}
+		var text = Value.ToString();
+		if(ValueRepresentation==0x5549 && DicomGlobal.uidNames.ContainsKey(text))
+		{
+			return text + " (" + DicomGlobal.uidNames[text] + ")";
 		}
 		if(numberFormat!="" && (ValueRepresentation==0x5553 || ValueRepresentation==0x554C || ValueRepresentation==0x4F4C || ValueRepresentation==0x5353 || ValueRepresentation==0x534C))
 		{
 			return string.Format(numberFormat,Value);
 		}
-		return Value.ToString();
+		return text;
 	}
 	internal DicomDataSetCollection ResolveSequence()
 	{
-		var dds = new DicomDataSetCollection();
-		if(sequence is DicomDataSetCollection)
+		if(sequence==null)
 		{
-			return sequence as DicomDataSetCollection;
+			return null;
 		}
-		else if(sequence!=null)
+		var dds = sequence as DicomDataSetCollection;
+		if(dds==null)
 		{
+			dds = new DicomDataSetCollection();
 			foreach (DicomDataSet item in sequence)
 			{
 				dds.Add(item);
 			}
 			sequence = dds;
-			return dds;
 		}
-		return null;
+		return dds;
 	}
 	private class NullAttribute2 : DicomAttribute
 	{
